The get-ready countdown is fixed at "3, 2, 1, 0", with one second per step, so changing the pacing means editing code. Designers should be able to set the starting number and the length of each step per HUD, for example a quicker countdown in some modes. The defaults must keep today's behaviour exactly, so existing HUD setups look the same.

Today the countdown is spelled out by hand in two places. `StartEvent` writes "3" into `timerLabel` before the show effects start. Once `ShowEventComplete` fires, `coStartGetReady` runs three hard-coded blocks. Each block waits `new WaitForSeconds(1f)` and then writes "2", "1" or "0". After the last one it calls `HideGetReadyComponent`. Both the starting value and the step duration are literals, so nothing can be tuned from the inspector. The two literals for the start ("3" in one method, the chain starting at "2" in the other) also have to agree by hand.

I want two public fields beside the existing effect and label fields: an int for the number the countdown starts at, and a float for the seconds each step lasts. They default to 3 and 1f. Because Unity gives a newly added serialized field its initializer value when existing objects are loaded, current HUDs keep counting 3, 2, 1, 0 at one second per step. `StartEvent` then shows the configured start, and the coroutine becomes a loop from one below the start down to 0. Each pass waits the configured step and commits the new number. A loop is better than keeping the unrolled blocks and only swapping the literals, because the unrolled form cannot change how many steps there are. Making the duration a total time and dividing it across steps is possible, but step length is what the current comment and code describe, so I keep that meaning.

The edge cases are a start of zero or less. A negative start would show a negative number and skip the loop entirely, so I clamp it with `Mathf.Max(0, ...)` in both places. A start of 0 then shows "0" and the loop body never runs, so `HideGetReadyComponent` is called right after `ShowEventComplete`. That seems the sensible meaning of "no countdown". A step of 0 seconds still yields once per number through `WaitForSeconds`, so the numbers flash past but the order is unchanged. I leave the hide path, `EndEvent` and `ResetEvent` alone; the only caller-visible change is the two new inspector fields. The comment in `StartEvent` that names "3" and the comment in the coroutine that names one second and about three seconds both become false, so I reword them.

Worked example with the defaults (3, 1f): the label shows "3" at start, then after `ShowEventComplete` it shows "2", "1" and "0" at one-second intervals and hides. That is identical to the current lines. With a start of 5 and a step of 0.5, the label shows "5", then "4", "3", "2", "1" and "0" every half second, so the count takes about 2.5 seconds before hiding. The present code cannot express that at all.

A test should pin down the sequence of label texts and the number of waits for the default, for a larger start and for 0. It should also check that a negative start behaves like 0 and never puts a negative number in the label.

@@ -12,6 +12,14 @@
     public EffectHelper readyHideEffect;
     public EffectHelper timerHideEffect;
     public tk2dTextMesh timerLabel;
+    /// <summary>
+    /// Number the countdown starts at. Values below zero are treated as zero.
+    /// </summary>
+    public int countdownStart = 3;
+    /// <summary>
+    /// Seconds each countdown step is displayed before moving to the next number.
+    /// </summary>
+    public float countdownStepSeconds = 1f;
     
     protected override void Start() {
         base.Start();
@@ -30,9 +38,9 @@
     public override void StartEvent() {
         base.StartEvent();
         
-        // The countdown starts at "3" here; the coroutine only begins stepping it down once
-        // ShowEventComplete is called.
-        timerLabel.text = "3";
+        // The countdown starts at countdownStart here; the coroutine only begins stepping it
+        // down once ShowEventComplete is called.
+        timerLabel.text = Mathf.Max(0, countdownStart).ToString();
         timerLabel.Commit();
         
         getShowEffect.StartEffect();
@@ -53,17 +61,13 @@
     /// </summary>
     /// <returns>The start get ready.</returns>
     private IEnumerator coStartGetReady() {
-        // Each step waits one second, so the label reads 3, 2, 1, 0 over about three seconds
-        // before hiding.
-        yield return new WaitForSeconds(1f);
-        timerLabel.text = "2";
-        timerLabel.Commit();
-        yield return new WaitForSeconds(1f);
-        timerLabel.text = "1";
-        timerLabel.Commit();
-        yield return new WaitForSeconds(1f);
-        timerLabel.text = "0";
-        timerLabel.Commit();
+        // Each step waits countdownStepSeconds, so the label counts down from countdownStart
+        // to 0 (3, 2, 1, 0 over about three seconds with the defaults) before hiding.
+        for (int remaining = Mathf.Max(0, countdownStart) - 1; remaining >= 0; remaining--) {
+            yield return new WaitForSeconds(countdownStepSeconds);
+            timerLabel.text = remaining.ToString();
+            timerLabel.Commit();
+        }
 
         // All done
         HideGetReadyComponent();
